The options test checks that each option can be switched off, but never that switching one back on undoes it. A toggle that only works one way would pass today. After a restart it also checks only two of the toggles. The terrain bump map and terrain quality are never looked at again. Options turned back on should restore the desktop defaults, and every changed option should survive a restart.

Today `OptionsApplyAndComeBackAfterARestart` starts from a first run with the desktop defaults: frame rate -1, hard shadows, the `Terrain_4_Bump` material and volume 0.5. It then changes the options once, in one direction. It turns FrameRateLimit on, and Shadows and TerrainBumpmap off, and checks the resulting globals. After the restart, the options screen is asserted only for `SoundVolume = 0.20`, `[x] FrameRateLimit` and `[ ] Shadows`. So the saved state of TerrainBumpmap is proven only by the material name. The slide of TerrainQuality to 0.5 is never checked at all, on screen or otherwise.

The larger gap is the reverse direction. Nothing exercises "check Shadows on" or "check FrameRateLimit off". A handler that applies only the "off" effect, or one that caches the first material it swapped in, would go unnoticed. For example, after "check TerrainBumpmap off" the renderer shows `Terrain_2_Diffuse`. Under the present tests, a following "check TerrainBumpmap on" could leave it on `Terrain_2_Diffuse` and nothing would fail. With the new case it must read `Terrain_4_Bump` again. Likewise, "check FrameRateLimit off" after "on" must take `Application.targetFrameRate` from 40 back to -1. Shadows must go from `LightShadows.None` back to `LightShadows.Hard`.

I am writing this as a separate fact rather than stretching the existing one. The existing test's point is that saved values are reapplied after a restart, and it resets globals by hand to prove that. Mixing a round trip into it would blur which step failed. The new fact turns the three toggles off or on, then back, and checks the bracket text on the options screen. That text is `[ ]` or `[x]` for each checkbox, the same form the existing test reads. It also checks the three globals. Then it restarts and checks that the defaults stay. That proves the "back on" choice is saved too, not just applied in memory. I rely on `Do` returning the screen after its last command, as the other tests already do with multi-command calls.

In the existing test I only sharpen the after-restart block. It gains `[ ] TerrainBumpmap`, and `TerrainQuality = 0.50` in the same two-decimal slider format that SoundVolume already shows. That format is probably shared by all sliders. The slider is set to 0.5 in that test, so the expected text follows directly. No existing assertion is loosened or removed.

A few edge cases matter. The restart in the new test does not reset `Application.targetFrameRate`. The toggle back to "off" has already put it at -1, so the check after the restart only confirms nothing raises it to 40 again. That is the regression worth catching: a stale saved "on" being reapplied. PlayerPrefs state between facts is probably cleared by `Session.Start`, since every fact here assumes a first run. So the new fact should not depend on the order in which the tests run.

@@ -127,10 +127,41 @@
             Assert.Contains("SoundVolume = 0.20", options);
             Assert.Contains("[x] FrameRateLimit", options);
             Assert.Contains("[ ] Shadows", options);
+            Assert.Contains("[ ] TerrainBumpmap", options);
+            Assert.Contains("TerrainQuality = 0.50", options);
             Assert.Equal(0.2f, AudioListener.volume);
             Assert.Equal(40, Application.targetFrameRate);
             Assert.Equal(LightShadows.None, again.Scene.MainLight.shadows);
             Assert.Equal("Terrain_2_Diffuse", again.Scene.Terrain.GetComponent<Renderer>().sharedMaterial.name);
         }
+
+        [Fact]
+        public void OptionsSwitchedBackRestoreTheDefaultsAndKeepThemAfterARestart()
+        {
+            var s = Session.Start();
+            Renderer terrain = s.Scene.Terrain.GetComponent<Renderer>();
+            s.Do("click Options", "check FrameRateLimit on", "check Shadows off", "check TerrainBumpmap off");
+            Assert.Equal(40, Application.targetFrameRate);
+            Assert.Equal(LightShadows.None, s.Scene.MainLight.shadows);
+            Assert.Equal("Terrain_2_Diffuse", terrain.sharedMaterial.name);
+
+            // Switching each option back must undo it, not leave the previous state in place.
+            string options = s.Do("check FrameRateLimit off", "check Shadows on", "check TerrainBumpmap on");
+            Assert.Contains("[ ] FrameRateLimit", options);
+            Assert.Contains("[x] Shadows", options);
+            Assert.Contains("[x] TerrainBumpmap", options);
+            Assert.Equal(-1, Application.targetFrameRate);
+            Assert.Equal(LightShadows.Hard, s.Scene.MainLight.shadows);
+            Assert.Equal("Terrain_4_Bump", terrain.sharedMaterial.name);
+
+            // The restored choices are saved as well, so a restart keeps the defaults.
+            var again = s.Restart();
+            string restarted = again.Do("click Options");
+            Assert.Contains("[ ] FrameRateLimit", restarted);
+            Assert.Contains("[x] Shadows", restarted);
+            Assert.Equal(-1, Application.targetFrameRate);
+            Assert.Equal(LightShadows.Hard, again.Scene.MainLight.shadows);
+            Assert.Equal("Terrain_4_Bump", again.Scene.Terrain.GetComponent<Renderer>().sharedMaterial.name);
+        }
     }
 }
